A client holding an access token has no way to learn when that token stops working. The only answer today is acceptance or an authorization exception, and that same exception also covers a token that cannot be read. A front end therefore cannot warn a user that the session is about to end, or tell an ended session from a bad token. Callers should be able to ask for a token's issue time, expiry moment and time left, including for one that has already run out. Which tokens are accepted, and the errors for refused ones, must stay exactly as they are.

ValidateAccessToken does three things in one go. It decrypts the token through the authentication service, refuses it when nothing usable comes back or the user name is empty, and then works out whether it has outlived the global timeout. The moment at which the token runs out exists only as a subexpression, IssueDate.AddMinutes(timeout), inside that last condition. It is compared with DateTime.UtcNow and thrown away, so no caller ever sees it.

The two refusals also look identical from outside. An unreadable token and an expired one both raise UnAuthorizeException with Messages.UserManagementAccessTokenIsNotValid. That is reasonable for a gate, but it is not enough for a screen that wants to say the session ended a few minutes ago, or that it will end in five. A caller could take IssueDate from the returned token info and redo the sum, but it would also need the timeout setting and the rule that zero or less means no expiry. That puts the rule in two places.

So I want a second question beside the existing one: not whether this token is good now, but what its lifetime is. I add a public GetAccessTokenLifetime taking the token string and returning a small AccessTokenLifetime object with IssueDate, ExpiresAt, and two methods that take a moment: IsExpiredAt and GetTimeLeftAt. An expired token gets an answer here rather than an exception, since the expiry is exactly what the caller asks about. A token that cannot be read still raises the same exception with the same message, because there is no lifetime to report for it.

The important point is that validation and reporting must not drift apart. If the new method did its own arithmetic, a later change to the timeout rule could leave a client showing minutes that validation does not honour. I therefore move the calculation into a private GetLifetime and the decrypt-and-check step into a private ReadAccessToken, and ValidateAccessToken becomes a caller of both. It keeps its own throw for the expired case, so the decision to refuse stays where it is today.

I consider returning a bare DateTime? instead. It is smaller, but every caller then has to know whether the boundary is inclusive and what null means, and has to clamp the difference once the moment has passed. Those are the details people get subtly wrong. Putting the comparison on the object gives one home for the strict less-than, and ValidateAccessToken uses that same comparison rather than a copy.

I also consider extending what ValidateAccessToken returns. AccessTokenInfo belongs to another part of the program and probably describes the content of the token itself, whereas the expiry depends on a setting that can change after the token is issued. Mixing the two would suggest that the expiry is stored in the token, which it is not. It would also leave expired tokens unanswered, because validation throws before returning anything.

Take a timeout of 30 and a token issued at 10:00 UTC. At 10:10 the present code compares 10:30 with 10:10, finds it is not earlier, and returns the token info; the caller learns nothing about 10:30. With the new code ValidateAccessToken returns the same info, while GetAccessTokenLifetime gives an ExpiresAt of 10:30, and GetTimeLeftAt(10:10) gives twenty minutes. At 10:45 the present code throws. ValidateAccessToken goes on throwing the same exception, but the lifetime can still be read: ExpiresAt is 10:30, IsExpiredAt(10:45) is true and the time left is TimeSpan.Zero.

The exact boundary deserves care. The present condition is strict, so at precisely 10:30:00 the token is still accepted and is refused only from just after. IsExpiredAt keeps the strict comparison, which means that at that instant the time left is zero while the token is not yet expired. That looks odd but is accurate, and I say so in a comment, so that nobody tests for expiry by comparing the time left with zero.

The other edge is a token that never expires. A missing global setting or a timeout of zero or less switches the check off today through the timeout > 0 guard. In the new code the same guard decides whether ExpiresAt gets a value at all. With a timeout of 0 the token issued at 10:00 has a null ExpiresAt, GetTimeLeftAt returns null, and IsExpiredAt is false for any moment, because a lifted comparison with a null operand is false in C#. ValidateAccessToken therefore lets it through as before.

Order matters a little as well. Today the token is decrypted and checked before the global setting is read, so a bad token fails without touching the setting. ReadAccessToken runs first in both public methods, which keeps that sequence. The current time is still taken after the setting has been read, since it is evaluated as the argument to IsExpiredAt once GetLifetime has returned.

Passing the moment into the lifetime object, instead of letting it read the clock, is deliberate. A caller that needs both the expired flag and the time left can use one reading of the clock for both, so the two answers cannot contradict each other. It also lets the boundary be tested with plain values and no clock abstraction. The cost is that the caller must pass UTC; I name the parameter utcNow and state it in the summary, because DateTime comparison ignores the kind and a local time would be silently wrong.

On compatibility, UserLogic builds this class from its repository and an authentication service, and nothing about that has to change. The new method sits on the class and not on IAuthenticationLogic. Other implementations of that contract probably exist, and widening it would force all of them to answer at once, so whether it belongs there still has to be checked separately. Until then a caller needs the concrete type. The file's opening comment also needs a correction: it says all three paths share the tenant and user lookups, but validation uses neither, so I name the two that do.

Tests should pin the validation results first: with a timeout of 30, a recently issued token is returned, one issued an hour ago throws, and an unreadable one throws the same message. For the lifetime I want the values at 10:10, exactly 10:30, one tick later and 10:45, plus the null expiry for a missing setting, zero and a negative timeout. One more case should ask for the lifetime of an expired token and get an answer, and another should pass an unreadable token and expect UnAuthorizeException.

@@ -2,8 +2,9 @@
  * Checks sign-in and access tokens against users kept in the system repository. Login resolves the
  * tenant, finds the user and checks the password and account state before the authentication
  * service grants a token. ValidateAccessToken decrypts a token and applies the global token
- * timeout. GetAutoAccessToken grants a token for a known user with no password check. All three
- * paths use the same tenant and user lookups.
+ * timeout. GetAccessTokenLifetime reports when a token was issued and when it runs out, by that
+ * same timeout. GetAutoAccessToken grants a token for a known user with no password check. Login
+ * and GetAutoAccessToken use the same tenant and user lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Sign-in when both back end and front end stand alone: users and their password hashes are
-    /// kept in the system repository, and tokens are issued by the authentication service.
+    /// kept in the system repository, and tokens are issued by the authentication service. How long
+    /// a token lasts is decided here, from the global token timeout.
     /// </summary>
     public class AllStandAloneAuthenticationLogic : IAuthenticationLogic
     {
@@ -67,21 +69,23 @@
 
         public AccessTokenInfo ValidateAccessToken(string accessToken, Guid? selectedTenantId)
         {
-            var tokenInfo = _authenticationService.DecryptAccessToken(accessToken);
-            if (tokenInfo == null || string.IsNullOrEmpty(tokenInfo.UserName))
-            {
-                throw new UnAuthorizeException(Messages.UserManagementAccessTokenIsNotValid);
-            }
-
-            // A missing global setting or a timeout of zero or less means tokens never expire.
-            var timeout = _repository.GetGlobalSetting()?.TokenTimeout ?? 0;
-            // With a timeout of 30, a token issued at 10:00 UTC is refused from just after 10:30
-            // UTC.
-            if (timeout > 0 && tokenInfo.IssueDate.AddMinutes(timeout) < DateTime.UtcNow)
+            var tokenInfo = ReadAccessToken(accessToken);
+            // GetAccessTokenLifetime reports this same lifetime, so both always agree.
+            if (GetLifetime(tokenInfo).IsExpiredAt(DateTime.UtcNow))
             {
                 throw new UnAuthorizeException(Messages.UserManagementAccessTokenIsNotValid);
             }
             return tokenInfo;
+        }
+
+        /// <summary>
+        /// Tells when an access token was issued and when it runs out under the current global
+        /// token timeout. A token that has run out is reported, not refused; only a token that
+        /// cannot be read raises an exception.
+        /// </summary>
+        public AccessTokenLifetime GetAccessTokenLifetime(string accessToken)
+        {
+            return GetLifetime(ReadAccessToken(accessToken));
         }
 
         public AccessToken GetAutoAccessToken(string userName, Guid? tenantId, string tenantDisplayId = "")
@@ -95,6 +99,16 @@
             // No user gives null instead of an exception, and the token is marked as an auto
             // token.
             return user == null ? null : _authenticationService.GrantAccessToken(user, true);
+        }
+
+        private AccessTokenInfo ReadAccessToken(string accessToken)
+        {
+            var tokenInfo = _authenticationService.DecryptAccessToken(accessToken);
+            if (tokenInfo == null || string.IsNullOrEmpty(tokenInfo.UserName))
+            {
+                throw new UnAuthorizeException(Messages.UserManagementAccessTokenIsNotValid);
+            }
+            return tokenInfo;
         }
 
         private Guid? GetTenantId(string tenantName, string tenantDisplayId)
@@ -112,6 +126,15 @@
             return null;
         }
 
+        private AccessTokenLifetime GetLifetime(AccessTokenInfo tokenInfo)
+        {
+            // A missing global setting or a timeout of zero or less means tokens never expire.
+            var timeout = _repository.GetGlobalSetting()?.TokenTimeout ?? 0;
+            // With a timeout of 30, a token issued at 10:00 UTC runs out at 10:30 UTC.
+            var expiresAt = timeout > 0 ? tokenInfo.IssueDate.AddMinutes(timeout) : (DateTime?)null;
+            return new AccessTokenLifetime(tokenInfo.IssueDate, expiresAt);
+        }
+
         private User FindUser(string userName, Guid? tenantId)
         {
             if (string.IsNullOrEmpty(userName)) return null;
@@ -121,4 +144,35 @@
             return _repository.GetUserByUserNameAndTenantId(new UserDetail { UserName = userName, TenantId = tenantId }, () => allowDuplicateUser, false);
         }
     }
+
+    /// <summary>
+    /// When an access token was issued and when it runs out. All moments, including those passed
+    /// in, are in UTC.
+    /// </summary>
+    public class AccessTokenLifetime
+    {
+        public AccessTokenLifetime(DateTime issueDate, DateTime? expiresAt)
+        {
+            IssueDate = issueDate;
+            ExpiresAt = expiresAt;
+        }
+
+        public DateTime IssueDate { get; }
+
+        // The last moment at which the token is accepted; null means it never expires.
+        public DateTime? ExpiresAt { get; }
+
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            // A null ExpiresAt compares as false, so such a token is never expired.
+            return ExpiresAt < utcNow;
+        }
+
+        public TimeSpan? GetTimeLeftAt(DateTime utcNow)
+        {
+            if (ExpiresAt == null) return null;
+            // Exactly at ExpiresAt nothing is left, yet the token is not expired until just after.
+            return IsExpiredAt(utcNow) ? TimeSpan.Zero : ExpiresAt.Value - utcNow;
+        }
+    }
 }
